Hints that ask the player to delete an edge do not reliably stay tied to that edge. When the hinted edge wraps more than half way around its bubble, or closes on itself, some hint angles find no edge at all, so the hint loses its target. Once a hint has its edge, using any tool on the same bubble can still count as following it if the colours happen to match. We want such hints to find the edge they aim at, and to advance only when that edge changes. Any other tool use should end guidance. Hints that already find an edge must keep it.

The trouble with DeleteEdge hints has two halves, and both come down to the link between a hint and its edge. One half is in Initialize, where the edge is chosen from hint.angle. The other is in OnFoamChange, where a player's action is judged against the hint. I want to treat them together, because finding the right edge is of little use if an unrelated action can still complete the hint.

Initialize turns up by hint.angle to get a direction, then walks the edges of the cell. For each edge it takes the vectors from the cell centre to both end points, makes them perpendicular, and accepts the edge when the first dot product with direction is below zero and the second is at or above zero. Put in words, the direction must be past the start and before the end. For an edge that covers less than half a turn as seen from the centre, that is exactly the right question.

It is the wrong question for an edge that covers more than half a turn. Each sign only says which side of a line through the centre the direction falls on, so a direction deep into a wide edge can be well past the start and yet land on the other side of the start's line. Only one of the two signs then holds. No other edge of the cell accepts the direction either, so hintGlue.edge stays null.

Some numbers make this concrete. I take Perpendicular as a counter-clockwise quarter turn; with the other turn and the reverse edge order the argument mirrors. Put the centre at the origin and let a wide edge run clockwise from (3, -4) round the left side to (3, 4), with a narrow edge closing the gap on the right. For a hint angle of 0 the direction is (0, 1), which clearly hits the wide edge. Its start gives 3, which is not below zero, so the present test rejects it although its end also gives 3 and passes. The narrow edge starts at (3, 4), which gives 3 as well, so it is rejected too, and the hint ends up without an edge.

For a wide edge the two signs need to be joined with "or" instead of "and": the directions outside it are the ones that are neither past the start nor before the end. I can tell a wide edge by the dot product of the start's perpendicular with the vector to the end. In the example that is 24 for the wide edge and -24 for the narrow one. So with direction (0, 1) the wide edge now qualifies through its end sign, the narrow one still does not, and the hint binds to the edge it points at.

I use "at or above zero" for the width check so that an edge whose two ends are the same point is covered as well. There the start and end vectors are equal and the width product is zero. One sign asks for below zero and the other for at or above zero on the same number, so one of them always holds and every direction belongs to the edge, which is right for a closed loop. A collapsed edge of no length would look the same to this check; I expect that not to occur in a freshly laid out level, but it is an assumption.

The wide case should not compete with the present test. If the centre sits awkwardly in an oddly shaped cell, an edge may appear to run backwards, and such an edge also looks wide. So the strict test still returns at once, in the same edge order as today, and a wide edge is only remembered and used when the whole cell yields no strict match. Every hint that finds an edge now therefore gets the same one. With direction (1, 0) in the example, the narrow edge gives -4 and 4, passes the strict test, and is chosen before and after.

I considered measuring angles with Atan2 and comparing sweeps. It reads naturally, but a direction that falls on a shared corner would then depend on rounding in two separately computed angles, and could slip between neighbours. The sign test uses the same corner vector for both neighbouring edges, so I prefer to keep it and extend it. Moving the search into its own method also keeps the loop in Initialize readable.

The second half is in OnFoamChange. After the check for the hinted edge, the code goes on to compare cells and colours, and a tool used on the hinted cell advances when tool.color or cell.colorMixesTo equals hintSeed.color. That suits a hint about a cell. For a hint bound to an edge it means that deleting a neighbouring edge of the same bubble, or colouring the bubble, can move guidance on while the hinted edge is still standing, if the colours agree.

So once the hinted edge itself has been ruled out, a hint with a bound edge should go no further: any tool ends guidance, and a change without a tool is ignored, which matches what the method's summary already promises for other tool use. I key this on hintGlue.edge and not on the hint's tool type, because a DeleteEdge hint that still finds no edge has only its cell to go by, and should keep the cell and colour rules rather than become impossible to complete.

This relies on the game reporting the edge when the player deletes it. The edge parameter and the early edge check strongly suggest that it does, but the code that raises eventFoamChange still has to be checked: if a deletion arrived with only the cell and the tool, it would now end guidance. GameController also calls OnEdgeMerge with the edge it keeps and the one it removes, and that call is unaffected, as are both ways it calls Initialize.

A test should pin down the two-edge cell above with directions (0, 1), (1, 0) and (-1, 0), expecting the wide, narrow and wide edge, plus a single closed edge that matches at any angle. For the judging side, it should show that a tool of the matching colour on the hinted cell ends guidance when an edge is bound, that the hinted edge advances, that a change elsewhere without a tool does nothing, and that a hint without an edge still advances on a matching colour. The comments on OnFoamChange and HintGlue need to state the new rule too, since the present summary grants the colour route to every hint.

@@ -116,7 +116,8 @@
 	}
 
 	/// <summary>
-	/// A change on the hinted edge advances. A tool used on the hinted cell advances when the tool
+	/// A change on the hinted edge advances, and nothing else does while the hint is bound to an
+	/// edge. For a hint without an edge, a tool used on the hinted cell advances when the tool
 	/// colour or the cell's mix result equals the hint colour. It is ignored when mixing the tool
 	/// colour into the hint colour still gives the hint colour. Any other tool use ends guidance,
 	/// and tool-less changes elsewhere are ignored.
@@ -132,6 +133,16 @@
 		if (edge != null && edge == hintGlue.edge)
 		{
 			this.NextHint();
+			return;
+		}
+		// The hinted edge was not the one that changed. The cell and colour rules below would let
+		// another edge of the same cell, or a matching colour, pass for it.
+		if (hintGlue.edge != null)
+		{
+			if (tool != null)
+			{
+				this.EndHints();
+			}
 			return;
 		}
 		if (cell != hintGlue.cell || tool != null)
@@ -250,26 +261,45 @@
 			HintsManager.HintGlue hintGlue = new HintsManager.HintGlue();
 			this.hintGlue[i] = hintGlue;
 			hintGlue.cell = cell;
-			// direction is up rotated by hint.angle. The chosen edge is the first whose endpoint
-			// vectors from the cell centre have perpendiculars that change dot-product sign
-			// against direction, i.e. the edge whose span that direction crosses. If no edge
-			// matches, edge stays null.
+			// direction is up rotated by hint.angle. If no edge of the cell lies that way, edge
+			// stays null and the hint is judged by its cell alone.
 			if (hint.tool == Toolbox.Tool.Type.DeleteEdge)
 			{
-				Vector2 center = cell.calculateCenter();
 				Vector2 direction = Vector2.up.Rotate(hint.angle * Mathf.Deg2Rad);
-				foreach (Foam.Edge edge in cell.edges)
-				{
-					Vector2 perp0 = (edge[cell, 0].point - center).Perpendicular();
-					Vector2 perp1 = (edge[cell, 1].point - center).Perpendicular();
-					if (Vector2.Dot(perp0, direction) < 0f && Vector2.Dot(perp1, direction) >= 0f)
-					{
-						hintGlue.edge = edge;
-						break;
-					}
-				}
-			}
-		}
+				hintGlue.edge = HintsManager.FindEdgeInDirection(cell, direction);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the edge of the cell whose span, seen from the cell centre, contains direction, or
+	/// null if there is none. Edges that span less than half a turn take precedence over wider ones.
+	/// </summary>
+	private static Foam.Edge FindEdgeInDirection(Foam.Cell cell, Vector2 direction)
+	{
+		Vector2 center = cell.calculateCenter();
+		Foam.Edge wideEdge = null;
+		foreach (Foam.Edge edge in cell.edges)
+		{
+			Vector2 toStart = edge[cell, 0].point - center;
+			Vector2 toEnd = edge[cell, 1].point - center;
+			Vector2 perpStart = toStart.Perpendicular();
+			bool pastStart = Vector2.Dot(perpStart, direction) < 0f;
+			bool beforeEnd = Vector2.Dot(toEnd.Perpendicular(), direction) >= 0f;
+			if (pastStart && beforeEnd)
+			{
+				return edge;
+			}
+			// Over a span of half a turn or more, only one of the two signs has to hold. An edge
+			// that closes on itself has equal end vectors, so one sign always holds and it
+			// contains every direction.
+			bool isWide = Vector2.Dot(perpStart, toEnd) >= 0f;
+			if (wideEdge == null && isWide && (pastStart || beforeEnd))
+			{
+				wideEdge = edge;
+			}
+		}
+		return wideEdge;
 	}
 
 	/// <summary>
@@ -408,7 +438,9 @@
 	private ListFast<GameObject> edgeBlips;
 
 	/// <summary>
-	/// Links a hint to the live foam cell and, for DeleteEdge hints, the edge it points at.
+	/// Links a hint to the live foam cell and, for DeleteEdge hints, the edge it points at. While
+	/// edge is set, only a change on that edge completes the hint. A null edge leaves the hint to
+	/// its cell.
 	/// </summary>
 	private class HintGlue
 	{
